The remote offers config carries more than the game can reach. Only IsActive, CloseType and the button text of the regular offer are public. Its show_price, ui_type and cross_time values are parsed but stay internal. The start_offer object has a parsing class, but nothing builds it, so none of its values are reachable.

Screens that want to honour these switches must hard-code them today. They should be able to read all regular-offer settings and all start-offer settings from BalanceConfig, like the existing ad settings. These values must come from the same one-time snapshot, and nothing that callers read today may change.

Today the offers section is handled by the private nested class Offers. Its constructor stores the raw section string in the static offer_object, then builds an Offer and a SpecialOffer from it. Offers.Offer parses five plain fields: IsActive, ShowPrice, UIType, CrossTime and CloseType. It also builds the BuyButtonLocalization dictionary. The public static class BalanceConfig.Offer forwards only IsActive, CloseType and BuyButtonLocalization, and its own summary says so. The other three parsed values are computed on every start and then never reach anyone.

The start offer is worse off. Offers.StartOffer has a full constructor that reads is_active, cross_time, show_price, ui_type and close_type from the start_offer object. The Offers constructor never calls it, and Offers has no field to hold one. Offers is a private nested class, so no code outside BalanceConfig can build a StartOffer either. As it stands, that class is unreachable, and the start_offer part of the remote config is ignored.

Take an offers section like {"offer":{"is_active":true,"show_price":true,"ui_type":"compact","cross_time":5,"close_type":"cross"},"start_offer":{"is_active":true,"show_price":false,"ui_type":"full","cross_time":3,"close_type":"button"}}. Today BalanceConfig.Offer.IsActive gives true and BalanceConfig.Offer.CloseType gives "cross". Nothing public yields show_price true, ui_type "compact" or cross_time 5. None of the start_offer values can be read at all. After the change, BalanceConfig.Offer.ShowPrice gives true, UIType gives "compact" and CrossTime gives 5. BalanceConfig.StartOffer gives IsActive true, ShowPrice false, UIType "full", CrossTime 3 and CloseType "button".

The fix follows the pattern the file already uses for everything else. Parsing happens once, inside the snapshot, and a public static class forwards each field through read-only getters. Offers gains a StartOffer field, m_StartOffer. The Offers constructor builds it right after m_SpecialOffer, inside the same load-once guard. A new public static class BalanceConfig.StartOffer exposes its five values. BalanceConfig.Offer gains ShowPrice, UIType and CrossTime getters. I place them between IsActive and CloseType, so the public order mirrors the field order of the parsing class.

The code suggests two other routes, and I reject both. The first is to make Offers or m_offers public and let callers dig into the snapshot. That would expose mutable public fields such as m_Offer.IsActive. It would also break the pattern that AdsSettings and the other forwarders follow. The second is to parse start_offer lazily inside the new getters. offer_object is private to Offers, so the forwarders could not reach it without more plumbing. Even with that plumbing, lazy parsing would re-parse on every read and break the stated rule that all values are captured once, on first access.

Names need a check, because the file already reuses names across nesting levels. Inside Offers, the simple name StartOffer binds to the nested parsing class, because the innermost scope wins. So the field declaration public StartOffer m_StartOffer and the call new StartOffer() both refer to Offers.StartOffer. Outside Offers, StartOffer refers to the new public BalanceConfig.StartOffer. Offer and SpecialOffer already work the same way, so nothing new is at stake. Inside BalanceConfig.Offer, the new CrossTime getter names a property of a static class and reads m_offers.m_Offer.CrossTime, so there is no clash.

Timing does not change. m_StartOffer is built in the same constructor call as m_Offer and m_SpecialOffer, and that call runs from BalanceConfig's static constructor. The start-offer values are therefore captured at the same moment as everything else. They carry the same caveat: they reflect whatever GCCconfigsHandler returns at first access. The load-once guard on offer_object now covers three objects instead of two. A second Offers instance, which nothing creates today, would leave all three null instead of two. The summary on Offers has to say so.

Failure modes gain nothing new. StartOffer parses the same offer_object string that Offer has just parsed. If that string were unusable, Offer's constructor would fail first and StartOffer would never be reached. If the string parses but has no start_offer object, the missing-key reads probably return the parser's placeholder, much as the button-text loop already tolerates missing language keys. In that case AsBool and AsInt probably give false and 0, and the string fields get whatever the parser yields for an absent key. That matches how Offer behaves when its own keys are missing. I say this in the summary of the new public class without claiming exact values beyond that.

Existing callers keep their behaviour. They read BalanceConfig.Offer.IsActive and BalanceConfig.Offer.CloseType, the AdsSettings values and the banner values. None of those getters change, and the parsing order of m_Offer and m_SpecialOffer stays the same. Adding members to a static class and adding a new nested public class breaks no current call site. No name that another file relies on is renamed.

Several comments become false and must be mended. The header comment lists the forwarding classes as AdsSettings, Offer and SpecialOffer, so StartOffer joins that list. The summary on Offers says only Offer and SpecialOffer are built. The comment inside the Offers constructor says both of those parse the static string, and it now has to say all three. The summary on BalanceConfig.Offer says it exposes only IsActive, CloseType and the button text, with the rest staying inside. It must now say that it forwards every parsed field. The summary on the parsing StartOffer still holds that it mirrors Offer without button text. I extend it to say that Offers builds it right after SpecialOffer.

I deliberately do not give the start offer a button-text dictionary. The existing comment says the start offer has no button text. Inventing a button_text key under start_offer would presume a config shape the server may not send. The shared language map also stays where it is, inside Offers.Offer, because nothing here needs it moved.

I do not touch the unused constants SHOW_VALUE_TYPE, SHOW_VALUE and AUTO_DISMISS_TIME, or the special-offer Parameters string. Nothing in these lines shows which object those keys belong to. Parsing them would mean guessing at the config layout, and callers already take Parameters raw to parse themselves. The unused conf node also stays as it is, since nothing in this task reads it.

A test should feed GCCconfigsHandler a fixture like the example above. It should assert each of the eight newly reachable values, and check that IsActive, CloseType and BuyButtonLocalization of the regular offer are unchanged. A second fixture should omit start_offer entirely. It should confirm that reading BalanceConfig.StartOffer throws nothing and gives false and 0 for the flag and number fields. Because everything is captured in the type initializer, each fixture needs a fresh domain or a separate test run. A later change to the handler's return value in the same process is not picked up.

@@ -2,9 +2,9 @@
  * Exposes remote balance settings for ads and offers as read-only static properties. The static
  * constructor builds the private Ads and Offers snapshots. Each snapshot fetches a JSON string for
  * its section from GCCconfigsHandler and parses it into plain fields. The public nested classes
- * AdsSettings, Offer and SpecialOffer only forward to those snapshots. Because the snapshots are
- * built in the type initializer, values are captured on the first access to any of these
- * properties and are not read again, so the configs must be loaded before that first access.
+ * AdsSettings, Offer, StartOffer and SpecialOffer only forward to those snapshots. Because the
+ * snapshots are built in the type initializer, values are captured on the first access to any of
+ * these properties and are not read again, so the configs must be loaded before that first access.
  */
 using UnityEngine;
 using AMUtils;
@@ -109,7 +109,8 @@
 
         /// <summary>
         /// Snapshot of the offers section, with the same static load-once guard as Ads: only the
-        /// first instance gets Offer and SpecialOffer, and later instances leave both null.
+        /// first instance gets Offer, SpecialOffer and StartOffer, and later instances leave all
+        /// three null.
         /// </summary>
         class Offers
         {
@@ -119,11 +120,12 @@
             {
                 if (string.IsNullOrEmpty(offer_object))
                 {
-                    // Assigned before Offer and SpecialOffer are constructed, because both parse
-                    // this static string.
+                    // Assigned before Offer, SpecialOffer and StartOffer are constructed, because
+                    // all three parse this static string.
                     offer_object = GCCconfigsHandler.GetParamConfigOffersToString(OFFERS);
                     m_Offer = new Offer();
                     m_SpecialOffer = new SpecialOffer();
+                    m_StartOffer = new StartOffer();
                 }
             }
 
@@ -191,7 +193,8 @@
                 }
             }
             /// <summary>
-            /// Mirrors Offer for the start_offer object, without button text.
+            /// Mirrors Offer for the start_offer object, without button text; the Offers
+            /// constructor builds it right after SpecialOffer.
             /// </summary>
             public class StartOffer
             {
@@ -213,6 +216,7 @@
 
             public Offer m_Offer;
             public SpecialOffer m_SpecialOffer;
+            public StartOffer m_StartOffer;
         }
 
 
@@ -301,8 +305,8 @@
         }
 
         /// <summary>
-        /// Exposes only IsActive, CloseType and the button text of the offer snapshot; the other
-        /// parsed fields stay inside BalanceConfig.
+        /// Forwards every field parsed from the offer object: IsActive, ShowPrice, UIType,
+        /// CrossTime, CloseType and the button text.
         /// </summary>
         public static class Offer
         {
@@ -314,6 +318,30 @@
                 }
             }
 
+            public static bool ShowPrice
+            {
+                get
+                {
+                    return m_offers.m_Offer.ShowPrice;
+                }
+            }
+
+            public static string UIType
+            {
+                get
+                {
+                    return m_offers.m_Offer.UIType;
+                }
+            }
+
+            public static int CrossTime
+            {
+                get
+                {
+                    return m_offers.m_Offer.CrossTime;
+                }
+            }
+
             public static string CloseType
             {
                 get
@@ -330,6 +358,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Forwards the start_offer snapshot. When the config has no start_offer object, the
+        /// fields hold whatever the parser yields for missing keys, as Offer does.
+        /// </summary>
+        public static class StartOffer
+        {
+            public static bool IsActive
+            {
+                get
+                {
+                    return m_offers.m_StartOffer.IsActive;
+                }
+            }
+
+            public static bool ShowPrice
+            {
+                get
+                {
+                    return m_offers.m_StartOffer.ShowPrice;
+                }
+            }
+
+            public static string UIType
+            {
+                get
+                {
+                    return m_offers.m_StartOffer.UIType;
+                }
+            }
+
+            public static int CrossTime
+            {
+                get
+                {
+                    return m_offers.m_StartOffer.CrossTime;
+                }
+            }
+
+            public static string CloseType
+            {
+                get
+                {
+                    return m_offers.m_StartOffer.CloseType;
+                }
+            }
+        }
+
         /// <summary>
         /// Returns the raw special_offer text stored by SpecialOffer.
         /// </summary>
